When packing or sending a message goes wrong, the only trace is a debug line such as "EX: The given key was not present in the dictionary." It does not say which message or fragment was involved. On the receiving side, a fragment set that reaches the expected count without fragment 0 fails with a bare dictionary lookup error. Packing and sending failures should be logged as errors that name the message sequence, the fragment and what was actually held. An incomplete set without fragment 0 should fail with an InvalidDataException that explains this, so failures can be traced from the log alone.

The message constructor packs the whole record into fragment 0 inside one try block. The catch logs `"EX: {0}"` with `e.Message` at debug level. The comment above it says the map may be left empty, so later `GetFragment` calls return null. That is true today, but only by accident. `GetFragment` indexes `_fragments[fragSeq]` inside its own try, the indexer throws `KeyNotFoundException`, and the catch logs the same `"EX: {0}"` line and returns null. On the sending side we create the message and immediately call `GetFragment(0, _appInterfaceType)`. A failed pack therefore shows up as two debug lines. Neither one names the message sequence, and the second only says a key was missing.

Take an example. Packing message seq 5 throws, the map stays empty, and `GetFragment(0, 2)` is called. Today the log shows the constructor's exception text and then "EX: The given key was not present in the dictionary.", both at debug level, which many configurations drop. With the change, the constructor logs an error saying it could not pack message seq 5 (with its ack and type) into fragment 0, and it attaches the exception. `GetFragment` then logs an error saying it cannot send fragment 0 of message seq 5, held fragments: none, and it still returns null.

In `GetFragment` I look the fragment up once with `TryGetValue`, before any writing starts. The found `Data` is then used for both the length field and the payload write, instead of indexing the map twice. A missing fragment is an expected state, not an exception, so it gets its own message and an early `return null`. The result the sender sees stays the same. The catch that remains now only covers real failures while writing the header. That catch logs the fragment number, message sequence and interface type, and it passes the exception object so log4net records the stack trace. The header layout, the use of `_fragments.Count` for the total, and the order of fields do not change. This is a wire format the other side parses.

For the log text I want the list of fragment numbers actually held, not just the count. Fragment numbers come from the receiver's `seq` keys, and a count of 1 does not say whether the held fragment is 0 or 1. A small private helper builds "none" for an empty map, or otherwise a comma-separated list of keys with `StringBuilder`. `System.Text` is already imported. I avoid `String.Join` over an enumerable so I don't depend on a newer framework overload. Both `GetFragment` and `GetMessage` use the helper, so it is not a one-off.

`GetMessage` has a real gap. It returns null while `_fragments.Count < _numFragments`, and otherwise indexes `_fragments[0]` unguarded. The receiver creates the object with `(numFragments, messageId)` and adds fragments by their `seq` only if not already present, so the count can reach the expected total without key 0 ever arriving. Suppose `numFragments` is 1 and the only fragment received carries seq 1. The count is 1, which is not less than 1, and the lookup throws `KeyNotFoundException` with nothing pointing at the message. With the change, the same input throws `InvalidDataException` with the text "Message seq 7 has 1 of 1 fragment(s) but no fragment 0; held: 1" (for message id 7), and the same text is logged as an error.

I considered returning null in that case, as for an incomplete set. But null already means "wait for more fragments". For a set that is full by count but lacks fragment 0, that would leave the entry waiting forever, silently. Throwing keeps today's behaviour of failing loudly and only makes the failure describable. `InvalidDataException` lives in `System.IO`, which the file already imports, and it fits "the fragment data does not form a record". This is a change of exception type that callers can notice, and the task says so. Catching `KeyNotFoundException` around `GetMessage` would be odd, so I don't expect a caller to rely on the old type, but the receiving loop should probably still be checked.

I also wrap the `VellenoMessage` construction from fragment 0. If that parse throws, I log an error naming the message sequence and the endpoint, with the exception attached, and then rethrow with a bare `throw;`. The caller still gets exactly the exception it gets today, with its original stack. Only the log gains context. I deliberately do not convert parse failures into `InvalidDataException`, because I don't know what the `VellenoMessage` constructor throws or whether callers depend on it.

Two comments have to follow. The constructor's catch comment now says later `GetFragment` calls log the missing fragment and return null. The `GetMessage` summary now mentions the thrown exception when fragment 0 is absent. The one-line comment on `GetFragment` becomes a summary stating the null cases. The constructor's own catch keeps its shape: it still only logs. It reads `_messageSequence` and `_messageAckSequence`, which are assigned before the try, plus `msg.Type`, which cannot be the failing access because `msg` was already dereferenced above.

Edge cases: the map is empty on the sender (handled by the "none" list), and `fragSeq` is absent while other fragments exist (the list shows which are held). Another is the message-constructor object, where `_numFragments` is 0. `GetMessage` on such an object passes the count check, and if packing failed it now throws the descriptive exception instead of a key error. A set that already holds fragment 0 behaves exactly as before.

A test should pin down several things. `GetFragment(1, x)` on a freshly packed message returns null, and `GetFragment(0, x)` still returns the same bytes as before. `GetMessage` on a `(1, 7)` object holding only key 1 throws `InvalidDataException` whose message contains "seq 7" and "held: 1". The same object holding key 0 with a valid record still returns a message. A `(2, 7)` object holding one fragment still returns null.

@@ -111,17 +111,28 @@
       catch (Exception e)
       {
         // Any failure is only logged, so the map may be left empty and later GetFragment calls
-        // return null.
-        log.DebugFormat("EX: {0}", e.Message);
-
+        // log the missing fragment and return null.
+        log.Error(String.Format("Could not pack message seq {0} (ack {1}, type {2}) into fragment 0: {3}",
+          _messageSequence, _messageAckSequence, msg.Type, e.Message), e);
       }
       stream.Close();
     }
 
-    //get data for this fragment
+    /// <summary>
+    /// Wraps a stored fragment in a fragment header. Returns null, after logging why, when the
+    /// fragment is not held or the header cannot be written.
+    /// </summary>
     public Data GetFragment(int fragSeq, int ifType)
     {
       Data data = null;
+
+      Data fragment;
+      if (!_fragments.TryGetValue(fragSeq, out fragment))
+      {
+        log.ErrorFormat("Cannot send fragment {0} of message seq {1}: fragment not held, held fragments: {2}",
+          fragSeq, _messageSequence, DescribeHeldFragments());
+        return null;
+      }
 
       try
       {
@@ -134,11 +145,11 @@
         writer.Write(IPAddress.HostToNetworkOrder(fragSeq)); //fragment number
         // Total comes from the current map size, not from _numFragments.
         writer.Write(IPAddress.HostToNetworkOrder(_fragments.Count)); //num frags total
-        writer.Write(IPAddress.HostToNetworkOrder(_fragments[fragSeq].Length)); //length of fragment
+        writer.Write(IPAddress.HostToNetworkOrder(fragment.Length)); //length of fragment
         writer.Write(IPAddress.HostToNetworkOrder(ifType)); //interface type
         writer.Write(IPAddress.HostToNetworkOrder(_messageAckSequence)); //ack seq for which message this fragment is for
 
-        writer.Write(_fragments[fragSeq].ByteArray);
+        writer.Write(fragment.ByteArray);
 
         writer.Flush();
 
@@ -150,15 +161,17 @@
       }
       catch (Exception e)
       {
-        log.DebugFormat("EX: {0}", e.Message);
-
+        log.Error(String.Format("Could not build fragment {0} of message seq {1} for interface type {2}: {3}",
+          fragSeq, _messageSequence, ifType, e.Message), e);
       }
       return data;
     }
 
     /// <summary>
     /// Returns null while fewer than _numFragments fragments are held; otherwise it parses fragment
-    /// 0 alone as a whole record and stamps it with the sender endpoint.
+    /// 0 alone as a whole record and stamps it with the sender endpoint. If enough fragments are
+    /// held but fragment 0 is not among them, it throws an InvalidDataException naming the message
+    /// and the fragments held.
     /// </summary>
     public VellenoMessage GetMessage(IpEndpoint ep)
     {
@@ -167,10 +180,47 @@
         return null;
       }
 
-      VellenoMessage msg = new VellenoMessage(_fragments[0], ep);
-
-      return msg;
-
+      Data record;
+      if (!_fragments.TryGetValue(0, out record))
+      {
+        string reason = String.Format("Message seq {0} has {1} of {2} fragment(s) but no fragment 0; held: {3}",
+          _messageSequence, _fragments.Count, _numFragments, DescribeHeldFragments());
+        log.Error(reason);
+        throw new InvalidDataException(reason);
+      }
+
+      try
+      {
+        VellenoMessage msg = new VellenoMessage(record, ep);
+
+        return msg;
+      }
+      catch (Exception e)
+      {
+        log.Error(String.Format("Could not parse message seq {0} from {1}: {2}", _messageSequence, ep, e.Message), e);
+        throw;
+      }
+
+    }
+
+    //fragment numbers currently held, for error messages
+    private string DescribeHeldFragments()
+    {
+      if (_fragments.Count == 0)
+      {
+        return "none";
+      }
+
+      StringBuilder held = new StringBuilder();
+      foreach (int key in _fragments.Keys)
+      {
+        if (held.Length > 0)
+        {
+          held.Append(", ");
+        }
+        held.Append(key);
+      }
+      return held.ToString();
     }
 
 
